TrendsManager is meant to keep a player's community posts that are still under review, so that lists can show them on top until the server lists them. Today no post can ever be put among them: the lookup by id finds nothing, both lists are always empty, and removal has nothing to remove. A freshly sent post therefore cannot appear from here while it waits.

Make it possible to hand over a post that has gone into review, sharing the same trend object the pages use. Lists should come back newest first, without duplicates. Existing calls must keep working.

The private collection `_examingTrends` is created empty, and every member that touches it either reads from it or removes from it. Nothing stores a post in it, and since the field is private no other class can do so. The lookups and the removal are therefore correct code working on a collection that never has content.

The consequence is easy to state with values. Suppose a player sends post 7 with tag 3 and it goes into review. Under the present lines `GetExamingTrendById(7)` returns null, `GetAllExamingTrends()` returns an empty list, and so does `GetExamingTrendsInTag(3)`. The list view model calls all three, as well as `RemoveExamingTrends`, so the consuming side exists already and only the supply is missing.

I add `AddExamingTrend`, which takes a `CommunityTrendBean` and returns the `CommunityTrend`. It obtains that object from `GetTrend` and does not construct its own. Pages already get their trends from `GetTrend`, so a post under review should be the same object a page holds for it; a separate instance would probably let the state shown in a list drift away from the state shown in the detail window. Leaving the `update` argument at its default also means the data just handed over is what the shared trend carries.

The order needs a decision as soon as there can be more than one entry. The smallest step would be to keep the dictionary and assign into it, but a `Dictionary` promises no enumeration order. In practice, adding 7 and 9, removing 7 and then adding 11 tends to enumerate as 11, 9, because the freed slot is reused, while adding 7 and 9 with no removal enumerates as 7, 9. A list whose order depends on which posts have left review is a poor thing to show on top of a page. I therefore hold the trends in a `List<CommunityTrend>` and insert at index 0, which gives 9, 7 in the second case and 11, 9 in the first, newest first in both.

What the dictionary gave for free was uniqueness by id, so the new method has to check for that itself. If an entry with the same id is present, it stays where it is and nothing is inserted. Adding 7, then 9, then 7 again gives 9, 7 and not 7, 9, 7. I prefer keeping the place over moving the post to the top, because a repeated hand-over is not a new post, and jumping entries would be confusing. The fresh data still arrives, since `GetTrend` runs before the check.

The lookup and the removal now compare `TrendBean.ID` in a scan where they used a key. That costs a pass over the list, which is fine for the few posts one player has waiting. `FirstOrDefault` gives null for an unknown id, as the failed `TryGetValue` did, and `RemoveAll` quietly does nothing when there is no match, as `Remove` did. The tag filter keeps its condition, including the check for missing `Tags`, and both list methods still return a copy, so a caller can remove entries while walking the result.

On locking, `AddExamingTrend` calls `GetTrend` before it takes the lock on `_examingTrends`. That way it never holds this lock while doing work on the shared trends, and no ordering between two locks arises. The presence check and the insertion sit inside one lock, so two threads handing over the same post cannot both insert it.

No signature changes, so every present call still compiles, and until something hands over a post each of them gets the result it gets now. The code that sends a post still has to call the new method once the server has accepted it for review; that is a separate step outside this class. It also has to be checked how the list view model places the returned trends: if it inserts each one at the top in turn, it would reverse the newest-first order and should walk the result backwards.

A test should pin down that a post handed over is found by id as the same object `GetTrend` returns for it, that it appears in the full list and only under its own tags, and that it is gone from all of them after removal. Order deserves two cases: 7 and 9 come back as 9, 7, and adding 7 a second time leaves that unchanged. Because `Instanse` is shared for the whole process, such tests should use ids of their own and remove them afterwards.

@@ -13,7 +13,8 @@
         public static TrendsManager Instanse { get; } = new TrendsManager();
 
         private readonly Dictionary<long, CommunityTrend> _trends = new Dictionary<long, CommunityTrend>();
-        private readonly Dictionary<long, CommunityTrend> _examingTrends = new Dictionary<long, CommunityTrend>();
+        // Newest first, at most one entry per post ID.
+        private readonly List<CommunityTrend> _examingTrends = new List<CommunityTrend>();
         private readonly TrendsMsgCenter _msgCenter = new TrendsMsgCenter();
 
         /// <summary>
@@ -45,11 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a post that has gone into review on top of the examining ones and returns its shared trend.
+        /// A post that is already there gets the given data and keeps its place.
+        /// </summary>
+        public CommunityTrend AddExamingTrend(CommunityTrendBean trendBean)
+        {
+            // Taken before the lock below, so that the two locks are never held together.
+            var trend = GetTrend(trendBean);
+            lock (_examingTrends)
+            {
+                if (!_examingTrends.Any(t => t.TrendBean.ID == trendBean.ID))
+                {
+                    _examingTrends.Insert(0, trend);
+                }
+            }
+            return trend;
+        }
+
+        /// <summary>
+        /// The post's trend while it is under review, otherwise null.
+        /// </summary>
         public CommunityTrend GetExamingTrendById(long trendId)
         {
             lock (_examingTrends)
             {
-                return _examingTrends.TryGetValue(trendId, out var trend) ? trend : null;
+                return _examingTrends.FirstOrDefault(t => t.TrendBean.ID == trendId);
             }
         }
 
@@ -57,23 +79,29 @@
         {
             lock (_examingTrends)
             {
-                _examingTrends.Remove(trendId);
+                _examingTrends.RemoveAll(t => t.TrendBean.ID == trendId);
             }
         }
 
+        /// <summary>
+        /// A copy of all posts under review, newest first.
+        /// </summary>
         public List<CommunityTrend> GetAllExamingTrends()
         {
             lock (_examingTrends)
             {
-                return _examingTrends.Values.ToList();
+                return _examingTrends.ToList();
             }
         }
 
+        /// <summary>
+        /// A copy of the posts under review that carry the tag, newest first.
+        /// </summary>
         public List<CommunityTrend> GetExamingTrendsInTag(long tagId)
         {
             lock (_examingTrends)
             {
-                return _examingTrends.Values.Where(t => t.TrendBean.Tags != null && t.TrendBean.Tags.Any(tag => tag.ID == tagId)).ToList();
+                return _examingTrends.Where(t => t.TrendBean.Tags != null && t.TrendBean.Tags.Any(tag => tag.ID == tagId)).ToList();
             }
         }
     }
